The mystery list keeps each row's mystery id in the icons' AccessibleName, so assistive tools announce the icons as bare numbers such as "42" instead of saying what they do. The row-building loop also reads every field through repeated index chains into the first table, and it builds the three icons from nearly identical blocks whose tooltips and click handlers are attached far from where each icon is made. The icons should carry the id as ordinary control data and have accessible names that match their tooltips. Each row should be built in a form that is easy to read and extend. Every icon must still open the same dialog for the same id.

Today `LoadGrid` walks the result set with an index loop, `for (int i = 0; i < _ds.Tables[0].Rows.Count; i++)`. Inside the loop every value is fetched as `_ds.Tables[0].Rows[i][...]`: once for "datee", once for "question", and three times for "id_mystery", once per icon. The three `PictureBox` initializers differ only in their left offset, image and handler. Their click subscriptions are scattered: `picWhoWin.Click` is wired right after its initializer, while the other two are wired together later. The tooltips are attached at the very end of the loop body, after the row has already been added to `pnlMain`.

The real weakness is where the id lives. Each icon stores `id_mystery` in `AccessibleName`, and the three handlers cast the sender back to `PictureBox` and pass `pic.AccessibleName` to the dialog constructors. `AccessibleName` is the text a screen reader announces for the control. Using it as a data slot gives every icon a spoken name like "42", and the three icons on a row are indistinguishable. WinForms provides `Tag` for exactly this purpose: arbitrary per-control data that the framework never displays or announces.

I want to move the id into `Tag` and give `AccessibleName` a real value. The obvious candidate is the text already written for each icon's tooltip: " نمایش معما ", " پاسخ معما " and " برندگان معما ". Those literals carry a leading and trailing space for tooltip padding, so I trim them before using them as the accessible name. The tooltip strings themselves stay character for character the same.

The duplicated initializers become one private helper. It takes the left offset, the image, the tooltip text, the id and the click handler. It builds the `PictureBox` with the same `Top = 10`, `Cursor = Cursors.Hand` and `SizeMode = PictureBoxSizeMode.AutoSize`, subscribes the handler, sets the tooltip on `toolTip1`, and returns the icon. Each icon's creation then fits on one line, and its tooltip and handler sit next to its image. That keeps the three icons from drifting apart the next time one of them changes.

I considered keeping the separate initializers and only swapping `AccessibleName` for `Tag` in each of them. That would fix the accessibility problem, but it would leave three copies of the same six properties. Tooltips and handlers would still be attached in different places from the icons they belong to. The helper is the smaller thing to maintain. I also considered a lambda per icon that captures the id directly, so the handlers would not need to read any control property. I am not doing that, because it would replace the named handlers `picSaw_Click`, `PicAnswerOnClick` and `picGotoPart_Click`. Those names are probably referenced by the designer conventions of this project, and keeping them is the conservative choice.

For the loop, `foreach (DataRow row in _ds.Tables[0].Rows)` replaces the index. The id is read once into a local `mysteryId` and passed to all three icons. The index `i` was used only to reach the row, so nothing else depends on it. `top` still starts at 14 and grows by 60 per row. System.Data is already imported, so `DataRow` needs nothing new.

The handlers keep their signatures. Instead of each one casting to `PictureBox` and reading `AccessibleName`, they call a small static helper that casts the sender to `Control` and returns its `Tag` as a string. I store the id in `Tag` as the same string that `ToString()` produced before. The dialog constructors therefore receive exactly the value they receive today. A direct `(string)` cast is right here: the Tag is always set by the helper from a `ToString()` result, so it can never be some other type.

For example, take a row with `id_mystery` 42. Today all three icons have `AccessibleName` "42", and clicking the answer icon calls `new MysteryShowAnswer("42")`. With the new code, the answer icon has `Tag` "42" and `AccessibleName` "پاسخ معما". Clicking it still calls `new MysteryShowAnswer("42")`. Likewise the winners icon at x = 15 now has `AccessibleName` "برندگان معما" and still opens `MysteryWinner("42")`. For the first row, the layout numbers are unchanged: the row panel sits at top 14 and the icons at x = 15, 45 and 75.

Some things must stay exactly as they are. The z-order of the icons comes from the order of `pnlBarname.Controls.Add` calls: `picGotoPart`, then `picAnswer`, then `picWhoWin`, then the two labels. I keep that order. Setting the tooltip before the row joins `pnlMain` rather than after makes no difference, because `ToolTip.SetToolTip` does not require the control to be parented. The mask panel's `AccessibleDescription = @"mask"` is a separate concern and I leave it alone. `MysteryShowList` is only constructed without arguments elsewhere in the program, and no public member changes.

Several comments become false and must be mended. The file header says each icon stores the id in `AccessibleName`. The comment above the icons says the same. The comment in `PicAnswerOnClick` says each handler casts the sender back to its `PictureBox`. All three must describe `Tag` and the new id helper instead. The comment saying that the first icon opens the winners dialog through `picSaw_Click` stays true and folds into the icon comment.

As for edge cases: an empty result set simply skips the loop, as before. A null `question` or `datee` still becomes an empty string through `ToString()` on `DBNull`, unchanged. The id column is read once per row instead of three times, but it is the same value. Nothing in this file reads `AccessibleName` back after the change, so the handlers cannot pick up the new spoken names by mistake.

A test should cover the following. Build the form against a table with a known id, say 42, and find the three icons in the first row. Check that each has `Tag` equal to "42" and an `AccessibleName` equal to its trimmed tooltip text. Check that the left offsets are 15, 45 and 75. Then raise each icon's click and check that the right dialog type is constructed with "42". That last check pins down that the handler-to-icon pairing survives the consolidation.

@@ -1,8 +1,9 @@
 /*
  * Lists every mystery in the local database, highest id first, as rows built at run time inside
  * pnlMain. Each row shows the date, the question and three icons that open the answer, winners and
- * content dialogs for that row. Each icon stores the mystery id in AccessibleName, and the click
- * handlers read it back to open the matching form. On load, a worker thread sets the background,
+ * content dialogs for that row. Each icon stores the mystery id in Tag and uses its tooltip text as
+ * AccessibleName; the click handlers read the id back from Tag to open the matching form. On load,
+ * a worker thread sets the background,
  * the close icon and panel are placed around the screen centre, the rows are built, and a narrow
  * panel is laid over pnlMain's left edge.
  */
@@ -107,8 +108,9 @@
             // the unscrolled top of the panel.
             pnlMain.AutoScrollPosition = new Point(0, 0);
             pnlMain.AutoScroll = true;
-            for (int i = 0; i < _ds.Tables[0].Rows.Count; i++)
-            {
+            foreach (DataRow row in _ds.Tables[0].Rows)
+            {
+                var mysteryId = row["id_mystery"].ToString();
                 Panel pnlBarname = new Panel()
                 {
                     Top = top,
@@ -128,7 +130,7 @@
                     Location = new Point(pnlBarname.Width - 103, 2),
                     Size = new Size(100, 42),
                     TabIndex = 0,
-                    Text = _ds.Tables[0].Rows[i]["datee"].ToString(),
+                    Text = row["datee"].ToString(),
                     PaddingRight = 10,
                     PaddingLeft = 5
                 };
@@ -141,43 +143,15 @@
                     Location = new Point(100, 2),
                     Size = new Size(pnlBarname.Width - 100 - lblDatee.Width - 5, 42),
                     TabIndex = 0,
-                    Text = _ds.Tables[0].Rows[i]["question"].ToString(),
+                    Text = row["question"].ToString(),
                     PaddingRight = 10,
                     PaddingLeft = 5
                 };
                 // The three icons sit at x = 15, 45 and 75. Each carries the row's id_mystery in
-                // AccessibleName for its click handler.
-                var picWhoWin = new PictureBox()
-                {
-                    AccessibleName = _ds.Tables[0].Rows[i]["id_mystery"].ToString(),
-                    Left = 15,
-                    Top = 10,
-                    Cursor = Cursors.Hand,
-                    SizeMode = PictureBoxSizeMode.AutoSize,
-                    Image = Resources.Mystery_Rating
-                };
-                // The first icon opens the winners dialog through picSaw_Click.
-                picWhoWin.Click += picSaw_Click;
-                var picAnswer = new PictureBox()
-                {
-                    AccessibleName = _ds.Tables[0].Rows[i]["id_mystery"].ToString(),
-                    Left = picWhoWin.Left + 30,
-                    Top = 10,
-                    Cursor = Cursors.Hand,
-                    SizeMode = PictureBoxSizeMode.AutoSize,
-                    Image = Resources.Mystery_Answer
-                };
-                var picGotoPart = new PictureBox()
-                {
-                    AccessibleName = _ds.Tables[0].Rows[i]["id_mystery"].ToString(),
-                    Image = Resources.Mystery_Show,
-                    Left = picAnswer.Left + 30,
-                    Top = 10,
-                    Cursor = Cursors.Hand,
-                    SizeMode = PictureBoxSizeMode.AutoSize
-                };
-                picGotoPart.Click += picGotoPart_Click;
-                picAnswer.Click += PicAnswerOnClick;
+                // Tag for its click handler; the first opens the winners dialog through picSaw_Click.
+                var picWhoWin = CreateRowIcon(15, Resources.Mystery_Rating, @" برندگان معما ", mysteryId, picSaw_Click);
+                var picAnswer = CreateRowIcon(picWhoWin.Left + 30, Resources.Mystery_Answer, @" پاسخ معما ", mysteryId, PicAnswerOnClick);
+                var picGotoPart = CreateRowIcon(picAnswer.Left + 30, Resources.Mystery_Show, @" نمایش معما ", mysteryId, picGotoPart_Click);
                 pnlBarname.Controls.Add(picGotoPart);
                 pnlBarname.Controls.Add(picAnswer);
                 pnlBarname.Controls.Add(picWhoWin);
@@ -185,32 +159,53 @@
                 pnlBarname.Controls.Add(lblText);
                 pnlMain.Controls.Add(pnlBarname);
                 top += 60;
-                toolTip1.SetToolTip(picGotoPart, @" نمایش معما ");
-                toolTip1.SetToolTip(picAnswer, @" پاسخ معما ");
-                toolTip1.SetToolTip(picWhoWin, @" برندگان معما ");
 
             }
         }
 
+        /// <summary>
+        /// Builds one clickable row icon. The mystery id travels in Tag, the control's own slot for
+        /// application data, while AccessibleName carries the trimmed tooltip text so the icon is
+        /// announced by what it does.
+        /// </summary>
+        private PictureBox CreateRowIcon(int left, Image image, string toolTipText, string mysteryId, EventHandler onClick)
+        {
+            var pic = new PictureBox()
+            {
+                AccessibleName = toolTipText.Trim(),
+                Tag = mysteryId,
+                Left = left,
+                Top = 10,
+                Cursor = Cursors.Hand,
+                SizeMode = PictureBoxSizeMode.AutoSize,
+                Image = image
+            };
+            pic.Click += onClick;
+            toolTip1.SetToolTip(pic, toolTipText);
+            return pic;
+        }
+
+        private static string MysteryIdOf(object sender)
+        {
+            return (string) ((Control) sender).Tag;
+        }
+
         private void PicAnswerOnClick(object sender, EventArgs eventArgs)
         {
-            // Each handler casts the sender back to its PictureBox and opens a modal dialog for
+            // Each handler reads the id from the clicked icon's Tag and opens a modal dialog for
             // that id. The list is not reloaded after the dialog closes.
-            var pic = (PictureBox) sender;
-            var mysteryShowAnswer = new MysteryShowAnswer(pic.AccessibleName);
+            var mysteryShowAnswer = new MysteryShowAnswer(MysteryIdOf(sender));
             mysteryShowAnswer.ShowDialog();
         }
 
         private void picSaw_Click(object sender, EventArgs e)
         {
-            var pic = (PictureBox)sender;
-            var mysteryWinner = new MysteryWinner(pic.AccessibleName);
+            var mysteryWinner = new MysteryWinner(MysteryIdOf(sender));
             mysteryWinner.ShowDialog();
         }
         private void picGotoPart_Click(object sender, EventArgs e)
         {
-            var pic = (PictureBox) sender;
-            var mysteryShowContent = new MysteryShowContent(pic.AccessibleName);
+            var mysteryShowContent = new MysteryShowContent(MysteryIdOf(sender));
             mysteryShowContent.ShowDialog();
         }
         private void picClose_Click(object sender, EventArgs e)
